The three list settings for App-V policy default to a list holding one empty string, so a caller cannot tell an unset policy from a configured one without checking every entry itself. Server and application start entries also need a ';' between their fields, yet nothing here separates entries that meet this from those that do not. We want the settings store to offer the filled-in, usable entries of each list, never null, and to report filled-in entries lacking the separator together with their setting name. The existing three settings must keep returning exactly what they return today.

Each of the three list settings is a thin accessor: it asks FindSetting for a string sequence by name and hands the result straight back. The attribute on each one declares a default of an array holding a single empty string. So an administrator who never touches the policy still produces a sequence with one element in it, and a simple count or Any check on that sequence says that something is configured when nothing is.

The comments inside the getters show that the burden falls on the consumers. For AppVServers, UpdatePublishingServer is said to parse each entry as two fields separated by ';'. For ApplicationStartDetails, AddClientPackages is said to skip empty entries and to need at least one ';' in any entry that is not empty. Those are rules about the shape of the policy data, but the store that owns the data states them only as remarks and offers no way to ask which entries satisfy them.

Null is a further wrinkle. The plugin management code reads AppVServers with a fallback to an empty sequence, which suggests a null result is considered possible, while it reads the other two settings without that fallback. Whatever happens further on there, a new caller has to work out for itself whether null matters. I want one place that answers this for all three lists.

The tempting shortcut is to filter inside the existing getters, or to change the declared default to an empty array. I reject both. The existing accessors are already consumed, and the default in the attribute is part of how the setting is declared; a handler may well rely on seeing that one empty entry, for instance to treat it as a cleared policy. The raw accessors therefore keep their results, and the cleaned view sits beside them for callers who ask for it.

I make the new members methods instead of properties. Every list property here represents one policy setting and carries a PolicySetting attribute, and the base class probably inspects the properties to find them. Computed values with no attribute would blur that pattern, and I would have to check how the base class treats a bare property. A method called GetUsableAppVServers also tells the caller that work is done on each call.

The base of it all is a small helper, FilledEntries. It replaces a null sequence with an empty one, drops entries that are null, empty or only white space, and copies the rest into a list. The copy means that the filtering layered on top works on a stable set of entries even if the underlying sequence changes later. Order is preserved, and the text of an entry is passed through untouched, without trimming, so a consumer's parser gets the same string it gets from the raw setting.

On top of that sits HasFields, which only asks whether the separator occurs in the entry. For ApplicationStartDetails this is exactly the requirement in the comment. For AppVServers, one separator is the minimum for two fields to exist. I deliberately do not reject an entry with more separators, nor one with an empty field, because the comments do not say how the parser treats those. Calling them malformed here would be a guess, and hiding them from a caller would be worse than letting the parser decide.

The '+'-separated settings mentioned for server entries stay out of this. The comment calls them optional, so their absence is never an error, and it does not say which field carries them. Splitting them here would duplicate the parser with less knowledge than it has.

IsolationGroup is treated differently on purpose. Its getter carries no remark about a format, so I have no rule to hold its entries to. GetFilledIsolationGroup only removes blanks, and the different name makes clear that no promise about fields is being made. It also means that isolation entries never turn up among the malformed ones, which the documentation of that report has to say by naming the two settings it covers.

Take the unset case first. With the declared default, AppVServers yields one element, the empty string, both now and afterwards. GetUsableAppVServers yields nothing for it, and the malformed report yields nothing either, since a blank entry is simply not filled in. If FindSetting returned null, the raw accessor would still return null, while the new methods would again give an empty sequence.

Now take a server list of an empty string, "alpha;one" and "beta". The raw accessor returns all three. GetUsableAppVServers returns only "alpha;one", because the blank is dropped and "beta" has no separator. GetMalformedEntries returns one pair, with "AppVServers" as the key and "beta" as the value. An entry of "beta;" would count as usable, with an empty second field, in line with the minimal check described above.

Reporting the bad entries matters as much as filtering them. If the usable view silently dropped "beta", an administrator with a typo would see a server vanish with no trace. A pair of setting name and entry text is enough for a caller to write a useful message, and KeyValuePair avoids adding a type for it. Server entries come first and application start entries follow, each in policy order.

Because the name now appears in the attribute, in the lookup and in the report, I hold it in a private constant for the two settings that are reported. A constant is allowed as an attribute argument, and its value is the same text as before, so the policy is read from the same place. IsolationGroup keeps its literal, as its name is not reported. One consequence to know about is that the usable view and the malformed report each read the setting separately, so a policy change between the two calls can make them describe different moments.

A test should pin down the partition: for a list with a blank, a good entry and an entry without a separator, the good one appears only in the usable view, the bad one only in the report, and the blank in neither. It should also cover null, a white-space entry and the declared default, check that isolation entries without ';' survive, and assert that the three raw accessors still return the full original sequence. The helpers are static and take plain sequences, so most of this depends only on what FindSetting returns for the store under test.

@@ -1,14 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obrotro.GroupPolicy.Accessors;
 
 namespace Obrotro
 {
     /// <summary>
     /// Stores all the policy setting value in buckets and accessors to extract these values.
+    /// The properties return the raw policy lists; the Get methods sort their entries into
+    /// usable and malformed ones.
     /// </summary>
     public class AppVAccessors : GroupPolicy.Accessors.PolicySettingsBase
     {
+        // Setting names, shared by the policy lookup and the report of malformed entries.
+        private const string AppVServersName = "AppVServers";
+        private const string ApplicationStartDetailsName = "ApplicationStartDetails";
+
+        // Separates the fields within one entry of a list setting.
+        private const char FieldSeparator = ';';
+
         /// <summary>
         /// Private so the shared Settings store can only be created through Initialize.
         /// </summary>
@@ -96,23 +106,42 @@
         /// <summary>
         /// AppvServers
         /// </summary>
-        [PolicySetting(Phase = PolicySettingsBase.Phase.Session, Path = "AppV", Value = "AppVServers", Default = new[] { "" })]
+        [PolicySetting(Phase = PolicySettingsBase.Phase.Session, Path = "AppV", Value = AppVServersName, Default = new[] { "" })]
         public IEnumerable<string> AppVServers
         {
             // UpdatePublishingServer parses each entry as two ';'-separated fields, optionally
             // carrying '+'-separated settings.
-            get { return FindSetting<IEnumerable<string>>("AppVServers"); }
+            get { return FindSetting<IEnumerable<string>>(AppVServersName); }
+        }
+
+        /// <summary>
+        /// Gets the AppVServers entries that are filled in and have at least two fields, in policy
+        /// order. The result is empty, never null, when the policy is not configured.
+        /// </summary>
+        public IEnumerable<string> GetUsableAppVServers()
+        {
+            return FilledEntries(AppVServers).Where(HasFields);
         }
 
         /// <summary>
         /// ApplicationStartDetails
         /// </summary>
-        [PolicySetting(Phase = PolicySettingsBase.Phase.Session, Path = "AppLibrary", Value = "ApplicationStartDetails", Default = new[] { "" })]
+        [PolicySetting(Phase = PolicySettingsBase.Phase.Session, Path = "AppLibrary", Value = ApplicationStartDetailsName, Default = new[] { "" })]
         public IEnumerable<string> ApplicationStartDetails
         {
             // Each entry goes to AddClientPackages, which skips empty entries; a non-empty entry
             // needs at least one ';'.
-            get { return FindSetting<IEnumerable<string>>("ApplicationStartDetails"); }
+            get { return FindSetting<IEnumerable<string>>(ApplicationStartDetailsName); }
+        }
+
+        /// <summary>
+        /// Gets the ApplicationStartDetails entries that are filled in and have at least two
+        /// fields, in policy order. The result is empty, never null, when the policy is not
+        /// configured.
+        /// </summary>
+        public IEnumerable<string> GetUsableApplicationStartDetails()
+        {
+            return FilledEntries(ApplicationStartDetails).Where(HasFields);
         }
 
         /// <summary>
@@ -123,5 +152,44 @@
         {
             get { return FindSetting<IEnumerable<string>>("IsolationGroup"); }
         }
+
+        /// <summary>
+        /// Gets the IsolationGroup entries that are filled in, in policy order. Their format is
+        /// not checked. The result is empty, never null, when the policy is not configured.
+        /// </summary>
+        public IEnumerable<string> GetFilledIsolationGroup()
+        {
+            return FilledEntries(IsolationGroup);
+        }
+
+        /// <summary>
+        /// Gets the filled-in AppVServers and ApplicationStartDetails entries that have no field
+        /// separator. The key is the setting name, the value is the entry as configured.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetMalformedEntries()
+        {
+            return MalformedEntries(AppVServersName, AppVServers)
+                .Concat(MalformedEntries(ApplicationStartDetailsName, ApplicationStartDetails));
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> MalformedEntries(string settingName, IEnumerable<string> entries)
+        {
+            return FilledEntries(entries)
+                .Where(entry => !HasFields(entry))
+                .Select(entry => new KeyValuePair<string, string>(settingName, entry));
+        }
+
+        private static IEnumerable<string> FilledEntries(IEnumerable<string> entries)
+        {
+            // An unset policy yields the default list with one empty entry, which is dropped here.
+            return (entries ?? Enumerable.Empty<string>())
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .ToList();
+        }
+
+        private static bool HasFields(string entry)
+        {
+            return entry.IndexOf(FieldSeparator) >= 0;
+        }
     }
 }
